In the query cell entry, the steps for storing and loading a length-prefixed UTF-16 string are written out again for the query text, the format and the font family. The two sides must agree on what the length means, so a slip in any one copy would misalign everything after it. State that rule once per direction, leaving the stored bytes and loaded values exactly as they are.

InternalSerialize and InternalDeserialize in the query entry handle three strings: _serializedQuery, _format and _fontFamily. For each one the writer emits the Length and then the bytes from Encoding.Unicode, and the reader takes an Int32 and then reads i * 2 bytes. That is one convention spelled out six times. The reader also reuses a single variable i for all three counts, so each string depends on i having been refreshed just before it. The only thing tying the sides together is a comment in the writer that refers to the i * 2 reads in the other method. If one copy loses its doubling, the stream position drifts and the colours, font size and flags that follow come out as nonsense.

I want one private method that reads such a string and one that writes it, side by side between the two overrides, with the character-count rule documented on them. The overrides then become plain field lists, which makes it easy to compare their order by eye, and that order is the other thing that has to match. The old comment in the writer goes, because there is no i * 2 left in InternalDeserialize for it to point at. Private static methods are enough: they touch no instance state, and the class gains no new public or protected members.

The tempting shortcut is BinaryWriter.Write(string) with BinaryReader.ReadString, but that is a different format. It uses a variable-length byte count and the writer's own encoding, UTF-8 by default, so metadata already saved would no longer load. The prefix has to stay an Int32 counting characters, followed by UTF-16 bytes with no terminator.

Take a format of "0.00" and the font family "Arial". Today the writer puts out 4 and 8 bytes, then 5 and 10 bytes, and the reader turns 4 into an 8-byte read and 5 into a 10-byte read. With the shared methods the same numbers and bytes go out in the same order, and the same two strings come back. An empty format is still a zero count with no bytes after it. A null string still fails when its Length is taken, before anything of that string is written, and a stream that ends early still yields whatever ReadBytes can return. I don't want to alter either of those behaviours here.

Callers need no adjustment: the worksheet publishing code builds query entries and sets SerializedQuery, while the node metadata code fills entries through Deserialize, and both keep working as they do. A test should compare the bytes of an entry holding a non-ASCII query, an empty format and a non-default font family against a fixed expected array, since a round trip alone would miss both sides changing together. A round trip should then check that the colours, font size and four flags survive, because those are what a wrong string length would corrupt.

@@ -520,24 +520,14 @@
 		/// </summary>
 		protected override void InternalDeserialize(BinaryReader r)
 		{
-			int i = r.ReadInt32();
-
-			_serializedQuery = System.Text.Encoding.Unicode.GetString(
-				r.ReadBytes(i * 2));
+			_serializedQuery = ReadUnicodeString(r);
 
 			// Colours travel as 32-bit ARGB integers produced by ToArgb.
 			_backgroundColour = Color.FromArgb(r.ReadInt32());
 			_foregroundColour = Color.FromArgb(r.ReadInt32());
 
-			i = r.ReadInt32();
-
-			_format = System.Text.Encoding.Unicode.GetString(
-				r.ReadBytes(i * 2));
-
-			i = r.ReadInt32();
-			_fontFamily = System.Text.Encoding.Unicode.GetString(
-				r.ReadBytes(i * 2));
-
+			_format = ReadUnicodeString(r);
+			_fontFamily = ReadUnicodeString(r);
 			_fontSize = r.ReadSingle();
 			_isBold = r.ReadBoolean();
 			_isItalic = r.ReadBoolean();
@@ -545,18 +535,33 @@
 			_isDrillable = r.ReadBoolean();
 		}
 
+		/// <summary>
+		/// Reads a string written by WriteUnicodeString. The prefix counts UTF-16 characters, so
+		/// twice that many bytes follow it.
+		/// </summary>
+		private static string ReadUnicodeString(BinaryReader r)
+		{
+			int length = r.ReadInt32();
+
+			return System.Text.Encoding.Unicode.GetString(r.ReadBytes(length * 2));
+		}
+
+		/// <summary>
+		/// Writes the character count as an Int32, then the UTF-16 bytes with no terminator.
+		/// </summary>
+		private static void WriteUnicodeString(BinaryWriter w, string value)
+		{
+			w.Write(value.Length);
+			w.Write(System.Text.Encoding.Unicode.GetBytes(value));
+		}
+
 		protected override void InternalSerialize(BinaryWriter w)
 		{
-			// Each string is preceded by its character count, matching the i * 2 byte reads in
-			// InternalDeserialize.
-			w.Write(_serializedQuery.Length);
-			w.Write(System.Text.Encoding.Unicode.GetBytes(_serializedQuery));
+			WriteUnicodeString(w, _serializedQuery);
 			w.Write(_backgroundColour.ToArgb());
 			w.Write(_foregroundColour.ToArgb());
-			w.Write(_format.Length);
-			w.Write(System.Text.Encoding.Unicode.GetBytes(_format));
-			w.Write(_fontFamily.Length);
-			w.Write(System.Text.Encoding.Unicode.GetBytes(_fontFamily));
+			WriteUnicodeString(w, _format);
+			WriteUnicodeString(w, _fontFamily);
 			w.Write(_fontSize);
 			w.Write(_isBold);
 			w.Write(_isItalic);
